The skin list always shows every skin of the group. The only sign of what the player owns is a lock on each item, so in a big group it is tedious to find the owned skins or see what is left to unlock. Let the player narrow the grid to owned or to locked skins with optional UI buttons, and see how many of the group are owned. The selected skin must always stay in the grid, and selection must keep its current meaning. The choice carries over between groups, starts at everything, and is unavailable while the list is hidden. Scenes without the new controls must behave as today.

ShowSkinList already knows which skins the player owns. For each index it sets configSkins[i].isOwned from ListOwnedSkins and switches imgLock accordingly. That is all the information is used for: a padlock on each item. The loop that follows decides visibility purely by i < configSkins.Count, so every skin of the group is always in the grid.

The need follows from that. Someone who wants to pick between the skins they have must look past every lock, and someone who wants to see what is left to unlock must look past everything else. Nothing on the list says how many skins of the group are owned either, although the loop visits every one of them.

The tempting way to filter is to build a shorter configSkins holding only the matching records. I reject it because the index is the currency here. selectedIdxSkin is compared with i in this loop, and CarListComp stores it per car and reads it back later. If position 1 meant the second skin of the group under one filter and the second owned skin under another, a saved choice would silently point at a different skin. So every item keeps its idxSkin and its record, and the filter only decides whether the item's game object is active.

That choice also fits what the list does with surplus items, which it deactivates rather than destroys. GridLayoutGroup leaves inactive children out of its layout, so the remaining items close up without gaps as long as the layout component is enabled. ShowSkinList enables it before sliding in, and I move that line together with the visibility pass, so changing the filter on an open list repacks the grid too.

The selected skin needs a rule of its own. The preview model wears it, and it can be a locked one, since the selection highlight is chosen by index alone with no regard to ownership. If the owned view hid it, the grid would show no highlighted item while the model still wore that skin. So the item at selectedIdxSkin is active under every filter, whether or not it matches.

Take a group of five skins where the player owns positions 0 and 3 and position 1 is selected. Today all five items are active, with locks on 1, 2 and 4. With the filter at its default the same five are active with the same locks, and the label, if there is one, reads 2/5. The owned view activates 0, 1 and 3, where 1 is there only because it is selected. The locked view activates 1, 2 and 4.

A second case covers reuse. Five items exist and the next group has two skins, of which only position 0 is owned and selected. The present visibility loop gives true, true, false, false, false. Under the default filter the new pass gives exactly that. Under the owned view it gives true followed by four times false. Items from index 2 upward must be switched off before any record is read, because configSkins has no entry there.

I put ownership, lock, visibility and the count into one pass, ApplyFilter, instead of leaving ownership in the building loop. Then a filter change works ownership out afresh as well. If a skin is bought while the list is open, the next filter press moves it to the right side and removes its lock without rebuilding the list or replaying the slide. The ownership expression itself is carried over unchanged, so with no PlayerMe every skin still counts as locked.

For input I want something a scene can hook up without extra glue. Three public methods without parameters can go straight onto a Button's OnClick, while an enum parameter could not be picked in the inspector. The three button references serve another purpose: the button of the active filter becomes non-interactable, which shows the current view and makes pressing it again pointless.

HideSkinItems makes the items unclickable, and the filter buttons should follow the same rule. A flag records whether the list is shown, both slide methods set it, and each button's interactable state is derived from that flag and the current filter. Without the flag, a filter change while the list is hidden would make the buttons of the other two filters clickable again.

Everything new is optional. The garage scene code adds this component at run time and assigns content, the item prefab and CarItem itself, so the label and the buttons will be null there. Each is checked before use. With none of them assigned the filter never leaves its default, and the list activates the same items with the same locks as it does now.

ClearList needs care. It destroys the items and empties listSkinItem, but configSkins stays as it was. A filter press at that point would run the pass over zero items and write 0/5 for a group where two skins are owned. So a filter change with no items only stores the choice and updates the buttons, and ClearList blanks the label. The next ShowSkinList applies the stored choice. SetCarModel needs no new logic: it walks all items, including the filtered-out ones, and that must remain so, because an item brought back by a filter change gets no second call. I say so in a comment there.

One behaviour I accept on purpose. When the player selects another skin while a filter is active, the previous one may stay in the grid although it no longer matches, until the filter is pressed again or the list is shown again. Rerunning the pass on every selection would shift items under the player's finger, and it would need a hook in the item's click handling. The other point to check in a scene is scrolling: content keeps its y, so going from a long grid to a short one probably relies on a scroll view to pull it back into range.

Tests should pin the active set for each filter on the five-skin group, including a selected skin that does not match, and the label text. They should also cover a smaller group after a larger one with a filter on, a filter press after ClearList leaving the label blank, and a skin added to ListOwnedSkins between two filter presses changing its lock. Last, idxSkin on every item must equal its position in the group under all three filters, since that is what the stored selection depends on.

@@ -1,7 +1,8 @@
 /*
  * Shows the skins of one skin group as a grid of items. Existing items are reused by position,
  * more are created when needed, and extra ones are hidden. Ownership and selection are marked on
- * each item. The grid slides in and out with iTween. The static selectedIdxSkin, an index within
+ * each item. A filter can narrow the grid to the owned or the locked skins; the selected skin is
+ * always kept. The grid slides in and out with iTween. The static selectedIdxSkin, an index within
  * the current group, is shared with SkinItemComp, which changes it on click. SetCarModel passes
  * the preview model to every item.
  */
@@ -11,6 +12,13 @@
 
 public class SkinListComp : MonoBehaviour
 {
+    private enum SkinFilter
+    {
+        All,
+        Owned,
+        Locked
+    }
+
     public static int selectedIdxSkin;
 
     public GameObject content;
@@ -21,11 +29,20 @@
     public Transform PositionHideItem;
     public Transform PositionShowItem;
 
+    // Optional controls of the filter; any of them may be left unassigned.
+    public Text lbOwnedCount;
+    public Button btnFilterAll;
+    public Button btnFilterOwned;
+    public Button btnFilterLocked;
+
     [HideInInspector]
     public int groupSkinID;
 
     private List<ConfigSkinRecord> configSkins;
     private List<SkinItemComp> listSkinItem = new List<SkinItemComp>();
+    // The filter is kept when another group is shown.
+    private SkinFilter currentFilter = SkinFilter.All;
+    private bool isListShown;
 
     public void ShowSkinList()
     {
@@ -59,10 +76,6 @@
             item.groupSkinID = groupSkinID;
             item.configSkins = configSkins;
             item.skinIcon.sprite = Resources.Load<Sprite>("Skin_icon/" + configSkins[i].skinIcon);
-            // Ownership is worked out again each time the list is shown; with no PlayerMe every
-            // skin counts as not owned and shows the lock.
-            configSkins[i].isOwned = SGPlayersManager.Instance.PlayerMe != null && SGPlayersManager.Instance.PlayerMe.ListOwnedSkins.Contains(configSkins[i].id);
-            item.imgLock.gameObject.SetActive(!configSkins[i].isOwned);
             if (i != selectedIdxSkin)
             {
                 // Default appearance
@@ -83,15 +96,8 @@
                 listSkinItem.Add(item);
             }
         }
-        // This handles a group with fewer skins than existing items: with 5 items and 2 skins,
-        // items 2 to 4 are hidden rather than destroyed.
-        for (int i = 0; i < listSkinItem.Count; i++)
-        {
-            listSkinItem[i].gameObject.SetActive(i < configSkins.Count);
-        }
-        // The grid layout is enabled before the slide-in so that the positions of the reused and
-        // new items are set.
-        content.GetComponent<GridLayoutGroup>().enabled = true;
+        // Ownership, locks and visibility are settled before the slide-in.
+        ApplyFilter();
         ShowSkinItems();
     }
 
@@ -102,12 +108,18 @@
             Destroy(listSkinItem[i].gameObject);
         }
         listSkinItem.Clear();
+        if (lbOwnedCount != null)
+        {
+            lbOwnedCount.text = "";
+        }
     }
 
     public void SetCarModel(GameObject model)
     {
         for (int i = 0; i < listSkinItem.Count; i++)
         {
+            // Filtered-out items get the model too, as a filter change can bring them back
+            // without another call to this method.
             listSkinItem[i].carModel = model;
             // Only the item at selectedIdxSkin applies its texture, so the new model shows the
             // currently selected skin.
@@ -118,6 +130,82 @@
         }
     }
 
+    // The three methods below are meant for the OnClick events of the filter buttons.
+    public void FilterAllSkins()
+    {
+        SetFilter(SkinFilter.All);
+    }
+
+    public void FilterOwnedSkins()
+    {
+        SetFilter(SkinFilter.Owned);
+    }
+
+    public void FilterLockedSkins()
+    {
+        SetFilter(SkinFilter.Locked);
+    }
+
+    private void SetFilter(SkinFilter filter)
+    {
+        currentFilter = filter;
+        UpdateFilterButtons();
+        // Without items the choice is only stored; ShowSkinList applies it later.
+        if (listSkinItem.Count > 0)
+        {
+            ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        int ownedCount = 0;
+        for (int i = 0; i < listSkinItem.Count; i++)
+        {
+            // This handles a group with fewer skins than existing items: with 5 items and 2 skins,
+            // items 2 to 4 are hidden rather than destroyed.
+            if (i >= configSkins.Count)
+            {
+                listSkinItem[i].gameObject.SetActive(false);
+                continue;
+            }
+            // Ownership is worked out again on every pass; with no PlayerMe every skin counts as
+            // not owned and shows the lock.
+            bool isOwned = SGPlayersManager.Instance.PlayerMe != null && SGPlayersManager.Instance.PlayerMe.ListOwnedSkins.Contains(configSkins[i].id);
+            configSkins[i].isOwned = isOwned;
+            listSkinItem[i].imgLock.gameObject.SetActive(!isOwned);
+            if (isOwned)
+            {
+                ownedCount++;
+            }
+            // Items are only hidden, never renumbered, so idxSkin stays the index in the group.
+            bool matches = currentFilter == SkinFilter.All || isOwned == (currentFilter == SkinFilter.Owned);
+            listSkinItem[i].gameObject.SetActive(matches || i == selectedIdxSkin);
+        }
+        if (lbOwnedCount != null)
+        {
+            lbOwnedCount.text = ownedCount + "/" + configSkins.Count;
+        }
+        // The grid layout is enabled so that the visible items are positioned without gaps.
+        content.GetComponent<GridLayoutGroup>().enabled = true;
+    }
+
+    private void UpdateFilterButtons()
+    {
+        UpdateFilterButton(btnFilterAll, SkinFilter.All);
+        UpdateFilterButton(btnFilterOwned, SkinFilter.Owned);
+        UpdateFilterButton(btnFilterLocked, SkinFilter.Locked);
+    }
+
+    private void UpdateFilterButton(Button button, SkinFilter filter)
+    {
+        if (button != null)
+        {
+            // The button of the current filter is disabled, which also marks it.
+            button.interactable = isListShown && currentFilter != filter;
+        }
+    }
+
     public void SetSkinIcon(Sprite icon)
     {
         for (int i = 0; i < listSkinItem.Count; i++)
@@ -129,6 +217,8 @@
     public void HideSkinItems()
     {
         Vector3 endValue = PositionHideItem.position;
+        isListShown = false;
+        UpdateFilterButtons();
         for (int i = 0; i < listSkinItem.Count; i++)
         {
             // The exception is caught per item, so an item without a Button only logs a stack
@@ -151,6 +241,8 @@
     public void ShowSkinItems()
     {
         Vector3 endValue = PositionShowItem.position;
+        isListShown = true;
+        UpdateFilterButtons();
         for (int i = 0; i < listSkinItem.Count; i++)
         {
             try
